Saving a recurring GL transaction without changing anything should leave the stored row alone. The update method already promises to do nothing and return null when no column differs, but it counts the UpdatedBy and UpdatedOn stamps as differences. A user who opens a record someone else last touched and saves it untouched still causes a write, and the row then names them as its last editor. Such a save should write nothing and return null, as other unchanged saves do. When anything else changes, IsDeleted included, the stamps must still be saved with it.

U collects a SET list in strUpdatedFields by comparing the literal of each incoming value with the literal of the stored one, and it returns null when that list is still empty at the end. UpdatedBy and UpdatedOn go through the same comparison and land in the same string. So the test strUpdatedFields == "" does not ask whether the user changed the record. It asks whether anything differs, including the two columns that only describe the save itself.

Those two columns are the ones most likely to differ when nothing else does. A caller probably sets UpdatedBy to the current user and UpdatedOn to the current time before calling U, so the null return is hard to reach in the very case it is meant for. The result is a last-editor record that names somebody who edited nothing. There is probably a second cost: SysRowVersion most likely moves with every write to the row, and since PreEdit rejects a stale SysRowVersion, an empty save by one user can make another user's real edit fail.

Take a stored row with UpdatedBy 4 and an incoming object that matches it in everything except UpdatedBy, which is 9. Assuming valNull renders a number as its bare digits, the present code ends with strUpdatedFields equal to ", UpdatedBy = 9". That is not empty, so the method carries on to the update. With the stamps gathered separately, strUpdatedFields stays "", strStampFields holds ", UpdatedBy = 9", and the method returns null before the stamps are ever joined to the list.

Now let IsDeleted differ as well. Today the list holds the UpdatedBy pair followed by the IsDeleted pair. Afterwards strUpdatedFields holds the IsDeleted pair when the emptiness test runs, the test lets it through, and the stamp pair is appended behind it. The same columns are written with the same literals; only their order in the SET list differs, and the order of assignments to separate columns has no meaning in T-SQL. Each pair still begins with ", ", so joining the two strings needs no extra separator.

I considered dropping the comparison for the stamps and always writing them once a real change exists. That would write columns whose literals already match, which goes against the rule the method follows everywhere else, and it gains nothing. I also considered moving the IsDeleted comparison and the null check above the stamps, which avoids a new variable. It works, but then whether a column counts as a change depends on where its lines sit, and a column added later at the bottom would silently be treated as a stamp. A separately named string states the distinction outright.

Only UpdatedBy and UpdatedOn belong in that string. LastPostedDate may look similar because it is also a date that is set along the way, but it records something about the recurring entry rather than about who saved it, so a change to it alone must still be written, and with its stamps. IsDeleted stays an ordinary column for the same reason: a save that only flips it is a real change.

Callers notice one thing: a save that differs only in its stamps now gives null where it used to go on to the update. Null is already a possible result of U, so the contract gains no new value, though anyone who calls U purely to refresh the stamps would lose that effect; whether such a caller exists still has to be checked. Validation and PreEdit both run before the comparison, so a missing or stale row throws exactly as before, even when there is nothing to write. The summary on U and the description at the top of the file both need to mention the stamps.

Tests should pin down four cases: only UpdatedBy and UpdatedOn differ, giving null and an untouched row; nothing differs, also null; LastPostedDate and both stamps differ, with all three stored; and IsDeleted alone differs, with the write going through and no stamp in the SET list. A stale SysRowVersion combined with a stamp-only difference should still throw rather than return null.

@@ -5,7 +5,8 @@
  * delete also call PreEdit, which reloads the stored row by EntryID, rejects a stale SysRowVersion
  * and may run a rights check. Column values become SQL literals through Utils.valNull and
  * Utils.ToDateString, and update writes only the columns whose literal differs from the stored
- * row.
+ * row. The UpdatedBy and UpdatedOn stamps are written along with such a change, but a difference
+ * in the stamps alone does not cause an update.
  */
 using System;
 using System.Globalization;
@@ -142,14 +143,18 @@
 
         /// <summary>
         /// Writes only the columns whose new literal differs from the stored row that PreEdit
-        /// returns, keyed by EntryID.
+        /// returns, keyed by EntryID. UpdatedBy and UpdatedOn describe the save rather than the
+        /// record, so they are written only together with a change to another column. When nothing
+        /// else differs, no update is made and the result is null.
         /// </summary>
         public async static Task<List<GLTransRecurring>> U(GLTransRecurring GLTransRecurring)
         {
             await BusinessLogic.ValidateBeforePost(GLTransRecurring, Utils.CrudAction.Edit);
 
             String TSqlCommand = "";
-            string strUpdatedFields = "", strVal = "", strOld = "";
+            // strStampFields collects the UpdatedBy and UpdatedOn pairs apart from the other columns,
+            // so that strUpdatedFields alone tells whether the record itself was changed.
+            string strUpdatedFields = "", strStampFields = "", strVal = "", strOld = "";
 
             // PreEdit must run before the comparison. It throws on a missing or changed row and
             // returns the stored copy that every column below is compared against.
@@ -184,21 +189,27 @@
                 strOld = Utils.valNull(Utils.ToDateString(GLTransRecurringOld.LastPostedDate));
                 if (strVal != strOld) strUpdatedFields = strUpdatedFields + ", LastPostedDate = " + strVal;
 
+                // The two stamps are compared like any other column, but a difference here does
+                // not count as a change to the record.
                 strVal = Utils.valNull(GLTransRecurring.UpdatedBy.ToString(), true);
                 strOld = Utils.valNull(GLTransRecurringOld.UpdatedBy.ToString(), true);
-                if (strVal != strOld) strUpdatedFields = strUpdatedFields + ", UpdatedBy = " + strVal;
+                if (strVal != strOld) strStampFields = strStampFields + ", UpdatedBy = " + strVal;
 
                 strVal = Utils.valNull(Utils.ToDateString(GLTransRecurring.UpdatedOn));
                 strOld = Utils.valNull(Utils.ToDateString(GLTransRecurringOld.UpdatedOn));
-                if (strVal != strOld) strUpdatedFields = strUpdatedFields + ", UpdatedOn = " + strVal;
+                if (strVal != strOld) strStampFields = strStampFields + ", UpdatedOn = " + strVal;
 
                 strVal = Utils.valNull(GLTransRecurring.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
                 strOld = Utils.valNull(GLTransRecurringOld.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
                 if (strVal != strOld) strUpdatedFields = strUpdatedFields + ", IsDeleted = " + strVal;
 
-                // When no column changed, the method returns null rather than an empty list and
-                // does not call Utils.K, so callers must handle null.
+                // When no column other than the stamps changed, the method returns null rather
+                // than an empty list and does not call Utils.K, so callers must handle null.
                 if (strUpdatedFields == "") return null;
+
+                // A real change takes the stamps with it. Each pair starts with ", ", so the two
+                // lists can be joined as they are.
+                strUpdatedFields = strUpdatedFields + strStampFields;
             }
 
             // TSqlCommand " AND EntryID = 7" becomes "EntryID = 7" after Substring(5). Replace("
